A config reply whose cfg string has enough entries but holds one that is not a number (a stray letter, an empty slot, a value too large for an int) throws out of the socket decode handler today. It also leaves the game config half-written, with some fields filled and the rest zero. A malformed config should be rejected as a whole: nothing thrown, the previously parsed game config and amounts kept intact, and no config callback raised. This matches how a cfg with too few entries is already treated.

When a WM_ACTIVITY_CONFIG_INFO reply arrives, WhackAMoleActivityConfig applies the points and tickets, splits the first '|' segment of cfg on commas, and checks that at least 15 entries exist. It then hands them to ParseGameConfig. That method first replaces whackAMoleGameConfig with a fresh object and then fills it field by field. It uses Convert.ToSingle for the first six entries and Convert.ToInt32 for the other nine. Only after all fifteen conversions does it copy the four amounts into the manager's own addPoint, doublePoint, reducePoint and addTime.

The weakness is that the length check is the only validation. Any entry that fails to convert raises FormatException, or OverflowException for an out-of-range integer. By then the new object has already replaced the old one, and it holds only the fields written before the failure. The exception leaves ParseGameConfig and WhackAMoleActivityConfig, and then SocketDataDecodeCompleted, into whatever drives the socket decoding. The doc comment even says this outright: a non-numeric entry throws and leaves whackAMoleGameConfig partly filled. Meanwhile the manager's four amount fields still hold the previous values, so the two copies of the amounts disagree.

Here is an example. Take cfg "1.5,0.1,3,2,0.05,0.5,60,50,20,x,10,10,20,5,3". Today speedInit through createLimit, gameTime, addPointMoleRate and doublePointMoleRate are written. Then Convert.ToInt32("x") throws at position 9. whackAMoleGameConfig is left with reducePointMoleRate, addTimeMoleRate and all four amounts at their defaults, and RequestConfigCallback never fires. With a well-formed string ending in "...,10,20,5,3", both the present and the new code give addTime 3 and raise the callback once. That matches what the existing test expects.

The fix I want is all-or-nothing. ParseGameConfig should convert every entry first, into local storage, and report whether that worked. Only when all fifteen succeed should it build a new WhackAMoleGameConfig, assign it to the field, and copy the four amounts. If any conversion fails, it returns false and touches nothing. So a previous good config stays in place, and if there was none, whackAMoleGameConfig stays null. WhackAMoleActivityConfig then returns without calling back, which is exactly how it already treats an empty segment or fewer than 15 entries. The doc on RequestConfigCallback already promises no callback "when the cfg string fails to parse". The new behaviour makes that promise hold without an exception.

I could wrap the existing body in a try/catch instead. That would still leave the half-filled object behind unless I also restored the old reference, and catching exceptions for ordinary bad input is heavier than necessary. float.TryParse and int.TryParse say directly what I mean. They are both in the standard library, and System.Globalization is already imported. I convert into a six-element float array and a nine-element int array with two short loops. This keeps the position mapping visible in one place: positions 0 to 5 are floats, and 6 to 14 map to ints[0] to ints[8].

To keep accepted inputs the same, I match the styles the Convert calls use. Convert.ToSingle with a format provider parses with NumberStyles.Float | NumberStyles.AllowThousands. So the float TryParse gets those styles and CultureInfo.InvariantCulture, and "1.5" still gives 1.5 regardless of device locale. Convert.ToInt32(string) uses NumberStyles.Integer with the current culture. I keep NumberStyles.Integer but pass the invariant culture, so leading and trailing whitespace and a leading sign are still accepted. The only possible difference is a device whose culture uses an unusual negative sign, and there invariant parsing is the safer reading of server data anyway. Out-of-range integers such as "99999999999" now yield false instead of OverflowException.

The return type of ParseGameConfig changes from void to bool. The method is private and its only caller is WhackAMoleActivityConfig, so nothing outside the class notices. The public surface stays the same: SocketDataDecodeCompleted, whackAMoleGameConfig, RequestConfigCallback, TotalPoints and Ticket. The points and tickets are still applied before the cfg string is examined, so a reply with a bad cfg still updates them, as it does today. I leave that order alone because the task does not ask for it.

Several comments need mending. The ParseGameConfig doc must stop claiming a FormatException and a partly filled config. It should say that every entry is checked first and that a failure returns false and keeps the earlier values. The WhackAMoleActivityConfig doc should say that both a short list and an unparsable entry end without the callback. The RequestConfigCallback doc can name both failure cases the same way.

A test should pin down three things. First, the well-formed string still yields addTime 3 and exactly one callback. Second, after a good config, a second reply whose cfg has "x" at some position raises no exception and no callback. Third, in that case whackAMoleGameConfig is the same object with the earlier values, for example addTime still 3. One more case is a first reply with a bad entry, which should leave whackAMoleGameConfig null. An empty entry, as in "1.5,,0.1,...", and an overflowing integer should behave like the letter case. Those show the check covers more than non-digits.

I also consider whether the manager's private amount fields could now drift from whackAMoleGameConfig. They are copied only on the success path, right after the new config is assigned. So after any reply they either both change or neither does, which fixes the mismatch the throwing path produces today.

@@ -38,7 +38,8 @@
     private uint totalPoints;
     /// <summary>
     /// Raised after a config reply is handled, both when the server reports error -1 and after a
-    /// successful parse; it is not raised when the cfg string fails to parse.
+    /// successful parse; it is not raised when the cfg string fails to parse, whether it holds too
+    /// few entries or an entry that is not a number.
     /// </summary>
     public System.Action RequestConfigCallback;  
     public System.Action<MoleType, Hole> HitResult;  
@@ -169,7 +170,8 @@
     /// <summary>
     /// On error -1 the callback fires without touching points or tickets. Otherwise points and
     /// tickets are applied first, and then the first '|' segment of cfg must hold at least 15
-    /// comma-separated values, or the method returns without calling back.
+    /// comma-separated values that all parse as numbers, or the method returns without calling
+    /// back and the previous game config is kept.
     /// </summary>
     private void WhackAMoleActivityConfig() {
         if(whackAMoleActivityConfig.error_code == -1) {
@@ -195,7 +197,10 @@
             // parse game config faield
             return;
         }
-        ParseGameConfig(infoArry);
+        if(!ParseGameConfig(infoArry)) {
+            // parse game config failed, keep the previous game config
+            return;
+        }
 
         if(RequestConfigCallback != null)
             RequestConfigCallback();
@@ -205,35 +210,51 @@
     /// Positions 0 to 5 fill speedInit, speedRate, speedLimit, createInit, createRate and
     /// createLimit as invariant-culture floats, so "1.5,0.1,..." gives speedInit 1.5 and speedRate
     /// 0.1. Position 6 is gameTime, 7 to 10 are the four ...MoleRate values, and 11 to 14 are the
-    /// matching amounts. A non-numeric entry throws FormatException and leaves whackAMoleGameConfig
-    /// partly filled.
-    /// </summary>
-    private void ParseGameConfig(string[] arr)
+    /// matching amounts. Every entry is parsed before anything is stored: if any entry is not a
+    /// number or does not fit its type, false is returned and whackAMoleGameConfig and the
+    /// manager's amounts keep their previous values.
+    /// </summary>
+    private bool ParseGameConfig(string[] arr)
     {
-        whackAMoleGameConfig = new WhackAMoleGameConfig();
-        whackAMoleGameConfig.speedInit = Convert.ToSingle(arr[0], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.speedRate = Convert.ToSingle(arr[1], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.speedLimit = Convert.ToSingle(arr[2], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.createInit = Convert.ToSingle(arr[3], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.createRate = Convert.ToSingle(arr[4], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.createLimit = Convert.ToSingle(arr[5], CultureInfo.InvariantCulture);
-        whackAMoleGameConfig.gameTime = Convert.ToInt32(arr[6]);
-
-        whackAMoleGameConfig.addPointMoleRate = Convert.ToInt32(arr[7]);
-        whackAMoleGameConfig.doublePointMoleRate = Convert.ToInt32(arr[8]);
-        whackAMoleGameConfig.reducePointMoleRate = Convert.ToInt32(arr[9]);
-        whackAMoleGameConfig.addTimeMoleRate = Convert.ToInt32(arr[10]);
-
-        whackAMoleGameConfig.addPoint = Convert.ToInt32(arr[11]);
-        whackAMoleGameConfig.doublePoint = Convert.ToInt32(arr[12]);
-        whackAMoleGameConfig.reducePoint = Convert.ToInt32(arr[13]);
-        whackAMoleGameConfig.addTime = Convert.ToInt32(arr[14]);
+        float[] floats = new float[6];
+        for (int i = 0; i < floats.Length; i++) {
+            if (!float.TryParse(arr[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floats[i]))
+                return false;
+        }
+
+        int[] ints = new int[9];
+        for (int i = 0; i < ints.Length; i++) {
+            if (!int.TryParse(arr[6 + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ints[i]))
+                return false;
+        }
+
+        WhackAMoleGameConfig gameConfig = new WhackAMoleGameConfig();
+        gameConfig.speedInit = floats[0];
+        gameConfig.speedRate = floats[1];
+        gameConfig.speedLimit = floats[2];
+        gameConfig.createInit = floats[3];
+        gameConfig.createRate = floats[4];
+        gameConfig.createLimit = floats[5];
+        gameConfig.gameTime = ints[0];
+
+        gameConfig.addPointMoleRate = ints[1];
+        gameConfig.doublePointMoleRate = ints[2];
+        gameConfig.reducePointMoleRate = ints[3];
+        gameConfig.addTimeMoleRate = ints[4];
+
+        gameConfig.addPoint = ints[5];
+        gameConfig.doublePoint = ints[6];
+        gameConfig.reducePoint = ints[7];
+        gameConfig.addTime = ints[8];
+
+        whackAMoleGameConfig = gameConfig;
 
         // The four amounts are also kept on the manager, as well as in whackAMoleGameConfig.
         addPoint = whackAMoleGameConfig.addPoint;
         doublePoint = whackAMoleGameConfig.doublePoint;
         reducePoint = whackAMoleGameConfig.reducePoint;
         addTime = whackAMoleGameConfig.addTime;
+        return true;
     }
 
 
